The costing method summary fails as a whole when the data is only slightly unusual. If any line item has no costing method stored, the read can throw and the counts for every other method are lost with it. The same can happen when the database provider hands back the counts, or the methods, as a number type other than a 32-bit integer. The summary should cover the line items that do have a costing method, whatever whole-number type the provider uses, and leave out those that have none. The format of the returned string must stay as it is.

The query in GetCostingMethodCounts groups LineItem by CostMethod with no condition on the column. SQL grouping puts all rows with a null key into one group of their own, so a single line item without a costing method is enough to add a row whose first column is null. The loop then calls GetInt32(0) on that row as on any other. ADO.NET readers generally refuse to read a null as an integer, so the call most likely throws there, and a throw inside the loop means no string at all, even for the groups already appended.

The second weakness sits in the same loop, and the present comment admits it: the code assumes that count(*) arrives as something GetInt32 can read. Typed getters on many providers do not convert; they only succeed when the column really has that type. Some databases return count(*) as a 64-bit integer or a decimal, and CostMethod itself could be a small integer column. In each of those cases a perfectly good value fails because of its type and not because of its content.

Take eight line items, five with method 0 and three with method 2, plus a ninth whose CostMethod is null. Today the query yields three groups, and the null one probably ends the call with an exception. With the new condition the query yields two groups and the result is "0=5|2=3|". Now take the same eight items without the ninth, on a provider that returns the counts as 64-bit values. Today GetInt32(1) throws on the first row if the provider is strict; afterwards the result is again "0=5|2=3|". Where the present code already succeeds on 32-bit values, the output is the same text, since a long and an int holding 5 both format as 5.

For the nulls I have to choose between leaving them out and reporting them under some label. The method describes itself as giving the counts of each valid costing method, and a missing method is not a valid one. Writing something like "=1|" or inventing a number for it would also put an entry into the string that whoever parses it has probably never met. Leaving them out keeps every entry in the form of a method number, an equals sign and a count.

I put that rule in the query as a WHERE condition and not as an IsDBNull check in the loop. The database then never builds the group, and the loop needs no branch for it. The count column cannot be null, because count(*) always gives a number, so once the condition is in place neither column needs a null check.

For the types, I fetch the raw value and pass it through Convert.ToInt64 in one small private helper used for both columns. Switching the count to GetInt64 would only move the problem, because a strict provider that returns 32-bit counts would then fail where it works today. Convert accepts all the usual integer types and decimals. The invariant culture keeps the conversion independent of the machine's regional settings. Using long also means that a count above the 32-bit limit no longer overflows.

One limit is worth knowing: Convert.ToInt64 rounds a fractional decimal instead of rejecting it. A costing method code with a fraction would be strange data, so I accept that, but the column type in the schema is still worth checking. When every line item lacks a method, the result is now an empty string, just as for a table with no rows, so the comment on the result format has to say so, and the returns text should mention the omission.

A test should pin down three things against a fake reader or a small database: a null CostMethod beside valid ones leaves only the valid entries, a table with nothing but null methods gives an empty string, and counts supplied as int, long and decimal all produce the same text. The trailing "|" deserves an assertion too, because it is part of the format that must not move.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using Sage.DALRONO.RALNONO.Framework.Common;
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -25,11 +26,13 @@
         /// Returns the counts formatted into a single string.
         /// Each costing method and its count are separated by "="
         /// Methods and counts are separated by "|"
+        /// Line items without a costing method are left out
         /// </returns>
         public static string GetCostingMethodCounts()
         {
             // Result format example: methods 0 and 2 with counts 5 and 3 give "0=5|2=3|" with a
-            // trailing "|"; no rows gives an empty string.
+            // trailing "|"; no rows gives an empty string, and so do rows that all lack a
+            // costing method.
             StringBuilder emailBuilder = new StringBuilder();
             DbOperationContext operationContext = null;
 
@@ -42,7 +45,9 @@
                 using (IDbCommand dbCommand = operationContext.CreateCommand())
                 {
                     // Describe command's parameters
-                    dbCommand.CommandText = string.Format("SELECT CostMethod, count(*) FROM LineItem group by CostMethod");
+                    // Without the condition, line items that have no costing method would form a group
+                    // of their own with a null CostMethod, which is not a valid method to report.
+                    dbCommand.CommandText = string.Format("SELECT CostMethod, count(*) FROM LineItem WHERE CostMethod IS NOT NULL group by CostMethod");
                     dbCommand.CommandType = CommandType.Text;
 
                     // Read values from database
@@ -51,9 +56,9 @@
                         while (sqlReader.Read())
                         {
                             // 0 = CostMethod, 1 = Count
-                            int costMethod = sqlReader.GetInt32(0);
-                            // Assumes the provider returns count(*) as a type GetInt32 can read.
-                            int count = sqlReader.GetInt32(1);
+                            // The numeric type of both columns, count(*) above all, depends on the provider.
+                            long costMethod = ReadWholeNumber(sqlReader, 0);
+                            long count = ReadWholeNumber(sqlReader, 1);
 
                             emailBuilder.Append(string.Format("{0}={1}|", costMethod, count));
                         }
@@ -91,5 +96,23 @@
 
             return emailBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads a whole number from a column that is not null, whatever numeric type
+        /// the provider returns it as
+        /// </summary>
+        /// <param name="record">The record to read from</param>
+        /// <param name="ordinal">The zero-based position of the column</param>
+        /// <returns>
+        /// Returns the value of the column as a 64-bit integer
+        /// </returns>
+        private static long ReadWholeNumber(IDataRecord record, int ordinal)
+        {
+            // The typed getters may throw when the column has another type than the one asked for,
+            // so take the raw value and convert it.
+            object value = record.GetValue(ordinal);
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
